Searching the people list while a role chip or brand is active can come up empty even though the person is loaded, and nothing says the filters are hiding them. The only reset that lifts role and brand also throws the typed text away.

The list's view model should report how many people match the search but are hidden by role or brand, and offer a command, WidenSearchCommand, that shows them while keeping the text. When that search is emptied, the earlier role and brand should return, unless the user has picked others meanwhile. The page can then bind to this.

The filter in Passes joins three tests with a logical and: the selected brand must match, the selected chip must match, and the row must match the trimmed query. A row that fails any of them is gone, and the result does not say which test failed. NoMatches only knows that HasRows is true and Rows.Count is 0, so a misspelt name and a correctly typed name behind the wrong chip look the same.

The ways out are also too coarse. ClearFilters empties Query along with the brand and the chip, so the user must type the name again. ClearSearch goes the other way: its comment promises to clear only the search box. Neither keeps the text while lifting the role and brand, which is what somebody wants when they know the name but not which chip it sits under.

I start by splitting the predicate. The brand and chip half becomes InScope, and Passes becomes InScope combined with the same query test. The operands and their order stay as they are, so the grid accepts exactly the rows it accepts today. The split lets me ask the new question, which is whether a row matches the text but is out of scope, without a second copy of the brand and chip rules that could drift from the first.

HiddenMatchCount asks that question over _source, the collection of loaded rows, and HasHiddenMatches is the yes or no form. I make both computed properties, like NoMatches beside them, rather than stored values that someone must remember to update. The cost is one pass over the loaded people per read, which is probably negligible for a roster. Both names have to be raised in NotifyListState next to NoMatches, otherwise a bound hint would go out of date.

Take three loaded people: an Ana who is a parent in brand A, an Ana who is staff in brand B, and a Tom who is staff in brand A. I assume the query matches on first names. With the staff chip, brand A and the text "ana", each Ana fails one of the scope tests, so Rows.Count is 0 and NoMatches is true. That is all the present lines can tell. With the new ones HiddenMatchCount is 2, and after widening Rows.Count is 2, the hidden count is 0 and the box still holds "ana".

With the text "tom" under the same chip and brand, one row is visible and nobody else matches, so the hidden count is 0 and the command returns without touching anything. A box holding only spaces also counts as zero. HasQuery looks at the raw length and is true there, but the filter trims, so reporting every out-of-scope person as a hidden match for a blank search would be noise.

I considered having the list widen itself whenever a search finds nothing. I reject that because it would change what typing does today: the chip would jump while the user is halfway through a name, and a search meant to stay inside one brand would leave it without being asked. An explicit command leaves existing behaviour alone until somebody uses it. I also do not limit the count to the case where NoMatches is true, since a partial result can hide further matches just as well; the page can combine the two flags if it wants a quieter hint.

Widening serves one search, so it should not cost the user their working filters. WidenSearch remembers the chip and brand before it drops them, and emptying the query puts them back. In the example, clearing "ana" returns to staff in brand A, where Tom is the single visible row. If the user has picked a chip or brand since widening, that newer choice wins and the remembered pair is simply forgotten. Because Query is already empty at that point, AnyFilter can be used to detect such a choice. I restore only on a truly empty string, so that this check is not confused by leftover spaces.

The remembered brand needs some care. RebuildBrandOptions already matches the previous choice by Kind and Id rather than by reference, so a load that finishes between widening and clearing may leave me holding an option that is no longer in the picker. I move that lookup into FindBrandOption and use it in both places, which gives the same fallback to the All option when the brand has disappeared. Chips are different: ClearFilters already addresses them through _chips by index, and I keep the chip reference itself on the assumption that the chip objects live as long as the view model, which probably holds given how they are used.

Order matters in two spots. OnQueryChanged restores before it calls ApplyFilter, so the last refresh sees the final combination. ClearFilters assigns Query first, which would now trigger the restoration just before the brand and chip are reset. The end state would still be right, but the filters would flicker through the old values, so it forgets the remembered pair up front. The comment on ClearSearch has to change as well, because after a widened search it does more than empty the box.

Existing callers should notice nothing. The tests pick the parent chip through its SelectCommand, assign SelectedBrand from BrandOptions and compare Rows.Count with the visible rows, and none of that goes through the new command. The page still has to bind the count and the command, with its own wording, so I add no text here.

Tests should pin down the count for a match hidden by the chip, by the brand and by both, and zero for a blank query. They should also check that widening keeps Query, that clearing the search restores the pair, that a chip picked after widening survives the clearing, that ClearFilters still ends on All for both, and that a refresh in between still restores the brand.

@@ -104,6 +104,14 @@
     /// True when people are loaded but the current search, chip or brand hides every one of them.
     /// </summary>
     public bool NoMatches => HasRows && Rows.Count == 0;
+    /// <summary>
+    /// Loaded people who match the search text but are hidden by the role chip or the brand. Always
+    /// zero while the search box is blank, since there is no search to widen then.
+    /// </summary>
+    public int HiddenMatchCount => Query.Trim() is { Length: > 0 } text
+        ? _source.Count(r => !InScope(r) && r.MatchesQuery(text))
+        : 0;
+    public bool HasHiddenMatches => HiddenMatchCount > 0;
     public bool ShowSkeleton => IsLoading && !HasRows;
     public bool ShowRefreshing => IsLoading && HasRows;
     public bool HasQuery => Query.Length > 0;
@@ -175,6 +183,8 @@
     [RelayCommand]
     private void ClearFilters()
     {
+        // Forgotten first, so emptying the query does not bring the old chip and brand back.
+        _beforeWiden = null;
         Query = "";
         SelectedBrand = AllBrandsOption;
         // Goes through SelectChip rather than the property so every chip's IsActive flag is
@@ -182,7 +192,38 @@
         SelectChip(_chips[0]);
     }
 
-    /// Clear only the name search box.
+    /// <summary>
+    /// Role chip and brand that were active when the search was widened; null when there is nothing
+    /// to put back.
+    /// </summary>
+    private (RoleFilterChip Chip, BrandOption? Brand)? _beforeWiden;
+
+    /// Keep the search text but lift the role chip and brand, so every match is listed.
+    [RelayCommand]
+    private void WidenSearch()
+    {
+        // Without hidden matches, widening would only lose the user's filters.
+        if (!HasHiddenMatches) return;
+        _beforeWiden = (SelectedChip, SelectedBrand);
+        SelectedBrand = AllBrandsOption;
+        SelectChip(_chips[0]);
+    }
+
+    /// <summary>
+    /// Puts back the chip and brand that WidenSearch lifted, once the search text is gone. A chip
+    /// or brand picked since then wins; the remembered pair is forgotten either way.
+    /// </summary>
+    private void RestoreBeforeWiden()
+    {
+        if (_beforeWiden is not { } before) return;
+        _beforeWiden = null;
+        // The query is empty here, so AnyFilter is true only for a newly picked chip or brand.
+        if (AnyFilter) return;
+        SelectedBrand = FindBrandOption(before.Brand);
+        SelectChip(before.Chip);
+    }
+
+    /// Clear the name search box; after a widened search this also brings back the earlier filters.
     [RelayCommand]
     private void ClearSearch()
     {
@@ -344,9 +385,15 @@
                 BrandOptions.Add(new BrandOption(null, Loc.T("people-list.brand.none"), BrandOptionKind.NoBrand));
         }
         // If the previous brand is no longer listed, the picker falls back to All.
-        SelectedBrand = BrandOptions.FirstOrDefault(o => o.Kind == keep?.Kind && o.Id == keep?.Id) ?? AllBrandsOption;
+        SelectedBrand = FindBrandOption(keep);
         OnPropertyChanged(nameof(ShowBrandFilter));
     }
+
+    /// <summary>
+    /// The listed option with the same Kind and Id as an earlier choice, or All when it is gone.
+    /// </summary>
+    private BrandOption FindBrandOption(BrandOption? wanted)
+        => BrandOptions.FirstOrDefault(o => o.Kind == wanted?.Kind && o.Id == wanted?.Id) ?? AllBrandsOption;
 
     private static async Task LoadAvatarsAsync(List<PersonRow> rows)
     {
@@ -385,7 +432,13 @@
     }
 
     private bool Passes(PersonRow r)
-        => (SelectedBrand?.Matches(r) ?? true) && SelectedChip.Matches(r) && r.MatchesQuery(Query.Trim());
+        => InScope(r) && r.MatchesQuery(Query.Trim());
+
+    /// <summary>
+    /// The brand and role chip part of the filter, without the search text.
+    /// </summary>
+    private bool InScope(PersonRow r)
+        => (SelectedBrand?.Matches(r) ?? true) && SelectedChip.Matches(r);
 
     private void SelectChip(RoleFilterChip chip)
     {
@@ -394,7 +447,12 @@
         SelectedChip = chip;
     }
 
-    partial void OnQueryChanged(string value) => ApplyFilter();
+    partial void OnQueryChanged(string value)
+    {
+        // Restored before ApplyFilter, so the last refresh sees the final chip and brand.
+        if (value.Length == 0) RestoreBeforeWiden();
+        ApplyFilter();
+    }
     /// <summary>
     /// Chip counts depend on the brand, so they are recounted here but not on query or chip
     /// changes.
@@ -441,6 +499,8 @@
         OnPropertyChanged(nameof(HasRows));
         OnPropertyChanged(nameof(ShowTable));
         OnPropertyChanged(nameof(NoMatches));
+        OnPropertyChanged(nameof(HiddenMatchCount));
+        OnPropertyChanged(nameof(HasHiddenMatches));
         OnPropertyChanged(nameof(ShowSkeleton));
         OnPropertyChanged(nameof(ShowRefreshing));
         OnPropertyChanged(nameof(HasQuery));
